Hands never keeps hold of the sequences it starts, so nothing can stop them. If Clear or MakePizzaMoment is called during a serve or pick-up, the old tweens keep moving the parts afterwards. The pending middle or finish callback still fires, and the objects are switched off later. Starting a new serve or pick-up over a running one makes two animations fight over the same transforms. There is also a second problem: when a pick-up's finish callback starts the next serve, the parts are deactivated right after it. Only one animation should run at a time. Clear and MakePizzaMoment should really cancel it, a finish callback should be able to chain the next animation, and callers should be able to ask whether anything is still moving.

Today MakePizzaDuration and PickUpPizza each build a DOTween sequence and drop it on the floor. The sequence is not stored anywhere. The only way it ends is by running to completion, with its last AppendCallback deactivating the hands object and the flingers object. Clear and MakePizzaMoment only assign anchoredPosition values, and the Clear summary admits this outright: running tweens are not stopped.

That matters because a DOAnchorPos tween reads its start value when it starts. After that it writes an interpolated position on every update. Suppose Duration is 0.5 and a serve starts, then Clear runs 0.3 seconds in. Clear snaps the hands, platter and flingers to their hidden positions, but on the next frame the first step writes them back towards PizzaPositionShow and FlingerPositionShow. At 0.5 seconds middle still fires, and the second step then plays out. At 1.0 seconds the end callback resets the hands and deactivates both objects, long after the caller thought everything was cleared. GameController calls Hands.Clear, probably when a round resets, so a stale middle firing into a fresh round is a real hazard. The same race happens if a new MakePizzaDuration or PickUpPizza starts before the previous one finishes: two sequences tween the same RectTransforms, and whichever updates last wins each frame.

The fix I want is that Hands owns at most one running sequence. I will keep a private Sequence field. One private routine stops it, and every entry point calls that routine first: MakePizzaDuration, PickUpPizza, MakePizzaMoment and Clear. I considered simply calling DOTween.Kill on the RectTransforms as targets. But that would need four or more targets, including the entries of HandsCook and Flingers.FlingersCook. It would also not stop the sequence's own callbacks, and those are the part that does damage. Killing the stored sequence stops its nested tweens and its callbacks together.

Killing alone leaves the parts half-way. During the second step of a serve, HandsCook[0], HandsCook[1] and the first two flingers are partly moved towards their FinishPositon values, and the objects are still active. A stopped animation should leave the same state a finished serve leaves. So after the kill I run the existing end-of-serve work: hand.Clear for every hand, Flingers.Clear, and deactivation of both objects. I will move those four steps into one private helper so the serve's last callback and the stop routine share them. The comment about the platter not being moved stays with that helper. The stop routine does this only when a sequence is really active. Calling Clear or MakePizzaMoment while idle must keep its present effect, which is only setting positions, and must not start deactivating objects it never touched.

The kill is done without completing the sequence, so a pending middle or finish never runs. That is the point of cancelling, and the task states it, because a caller would notice. If a caller needs the callback, it should not cancel. MakePizzaMoment and Clear still set exactly the same three anchored positions after the stop, so their end positions are unchanged.

Taking the previous example with the new code: Clear at 0.3 seconds kills the serve, snaps the hands and flingers back to their start positions, and deactivates both objects. It then sets the hands, platter and flingers to PizzaPositionHide, PizzaPositionHide and FlingerPositionHide. Those positions stay put, and middle never runs. A second example: PickUpPizza is called half-way through a serve's first step. Today both sequences run, and the serve later drags the hands out towards PizzaPositionHide while the pick-up is bringing them in. With the change the serve is killed, and the pick-up activates the objects again and plays alone.

There is one honest edge case in that second example. A pick-up does not tween the platter in its first step, so a platter stopped part-way through a serve stays where it stopped until the second step carries it to PizzaPositionHide. I accept that rather than guessing a snap position inside the stop routine. Clear and MakePizzaMoment overwrite the platter position anyway, and a new serve tweens it to PizzaPositionShow.

The stored reference has to be dropped the moment a sequence ends on its own. DOTween may recycle a finished tween when recycling is enabled, so a stale reference could later look active. The last callback of each sequence therefore sets the field to null first. The same nulling also fixes the chaining problem in PickUpPizza. Today finish runs and then both objects are deactivated unconditionally. If finish starts the next serve, that serve's objects are switched off right after being switched on, so its tweens play invisibly. With the field cleared before finish, I can deactivate only when the field is still null afterwards, which means finish started nothing new. If finish calls Clear instead, the stop routine sees no active sequence and does nothing, and the deactivation still follows as before. The comment saying finish runs before deactivation becomes false in the chaining case, so I will rewrite it.

Cancelling from inside a callback also works out. If middle calls Clear or PickUpPizza, the stop routine kills the sequence that is currently invoking middle. DOTween marks it killed, so its retreat step and end callback never run, and the helper has already hidden and reset the parts. The stop routine copies the field into a local and nulls it before calling Kill, so nothing re-enters with a half-cleared field.

Callers also get a read-only IsAnimating property. It is true while the stored sequence is non-null and IsActive reports it alive. GameController can use it to avoid cutting off a serve it did not mean to interrupt, while every existing call to MakePizzaDuration, PickUpPizza and Clear keeps compiling with the same signatures. An OnDestroy that kills the sequence keeps tweens from writing to destroyed RectTransforms when the scene unloads. It kills without the reset helper, because touching other objects during destruction is pointless.

The header comment and the summaries of MakePizzaMoment and Clear need updating so they state that any running serve or pick-up is stopped first, without its callback. Tests should pin down several things. Clear during a serve prevents middle from ever running and leaves the platter at PizzaPositionHide. MakePizzaMoment during the retreat step leaves the first two hands at their start positions with both objects inactive. Clear while idle does not change activation. A finish that calls MakePizzaDuration leaves the objects active and IsAnimating true. IsAnimating goes false once a serve completes normally.

@@ -5,6 +5,8 @@
  * and deactivates itself, leaving the platter at PizzaPositionShow. PickUpPizza later brings the
  * hands in and carries the platter out to PizzaPositionHide before calling finish. MakePizzaMoment
  * and Clear snap the same parts to the shown and hidden end states without tweens or sound.
+ * Only one serve or pick-up runs at a time: starting another, MakePizzaMoment and Clear all stop
+ * the running one first, without its callback, leaving the parts as a finished serve would.
  */
 using DG.Tweening;
 using MainApplication.Controllers;
@@ -44,17 +46,29 @@
         public float Duration;
 
         /// <summary>
+        /// The serve or pick-up that is playing now, or null when nothing is running.
+        /// </summary>
+        private Sequence _sequence;
+
+        /// <summary>
+        /// True while a serve or pick-up is still moving; false once it finished or was stopped.
+        /// </summary>
+        public bool IsAnimating => _sequence != null && _sequence.IsActive();
+
+        /// <summary>
         /// middle runs once everything has arrived and before the retreat starts. The object is
         /// activated first so its tweens show, and it deactivates itself at the end.
         /// </summary>
         public void MakePizzaDuration(Action middle)
         {
+            StopSequence();
+
             gameObject.SetActive(true);
             Flingers.gameObject.SetActive(true);
 
             UnitySingleton<SoundsController>.Instance.Play(SoundType.SfxDishIn);
 
-            DOTween.Sequence().
+            _sequence = DOTween.Sequence().
                 Append(HandsRectTransform.DOAnchorPos(PizzaPositionShow, Duration)).
                 Join(Platter.PlatterRectTransform.DOAnchorPos(PizzaPositionShow, Duration)).
                 Join(Flingers.FlingersRectTransform.DOAnchorPos(FlingerPositionShow, Duration)).
@@ -67,22 +81,20 @@
                 Join(Flingers.FlingersCook[1].FlingerRectTransform.DOAnchorPos(Flingers.FlingersCook[1].FinishPositon, Duration)).
                 AppendCallback(() =>
                 {
-                    // Snapping the hands and flingers back to their start positions readies the
-                    // next serve; the platter is not moved here.
-                    foreach (var hand in HandsCook)
-                        hand.Clear();
-                    Flingers.Clear();
-                    gameObject.SetActive(false);
-                    Flingers.gameObject.SetActive(false);
+                    _sequence = null;
+                    ResetAndHide();
                 });
         }
 
         /// <summary>
         /// Instant version of the end state of a serve, with no sound or tween; the platter is left
-        /// at PizzaPositionShow and the hands at PizzaPositionHide.
+        /// at PizzaPositionShow and the hands at PizzaPositionHide. A serve or pick-up in progress
+        /// is stopped first and its middle or finish callback never runs.
         /// </summary>
         public void MakePizzaMoment()
         {
+            StopSequence();
+
             HandsRectTransform.anchoredPosition = PizzaPositionHide;
             Platter.PlatterRectTransform.anchoredPosition = PizzaPositionShow;
             Flingers.FlingersRectTransform.anchoredPosition = FlingerPositionHide;
@@ -90,6 +102,8 @@
 
         public void PickUpPizza(Action finish)
         {
+            StopSequence();
+
             gameObject.SetActive(true);
             Flingers.gameObject.SetActive(true);
 
@@ -97,7 +111,7 @@
 
             // The flingers go to the anchored origin on the way in, then leave with the hands and
             // the platter.
-            DOTween.Sequence().
+            _sequence = DOTween.Sequence().
                 Append(HandsRectTransform.DOAnchorPos(PizzaPositionShow, Duration)).
                 Join(Flingers.FlingersRectTransform.DOAnchorPos(Vector2.zero, Duration)).
                 Append(HandsRectTransform.DOAnchorPos(PizzaPositionHide, Duration)).
@@ -105,21 +119,69 @@
                 Join(Flingers.FlingersRectTransform.DOAnchorPos(FlingerPositionHide, Duration)).
                 AppendCallback(() =>
                 {
-                    // finish runs before deactivation, while this object is still active.
+                    // The pick-up is over before finish runs, while this object is still active,
+                    // so finish may start the next serve or pick-up; the parts are deactivated
+                    // only if it did not.
+                    _sequence = null;
                     finish?.Invoke();
-                    gameObject.SetActive(false);
-                    Flingers.gameObject.SetActive(false);
+                    if (_sequence == null)
+                    {
+                        gameObject.SetActive(false);
+                        Flingers.gameObject.SetActive(false);
+                    }
                 });
         }
 
         /// <summary>
-        /// Snaps everything to the hidden positions at once; running tweens are not stopped here.
+        /// Snaps everything to the hidden positions at once. A serve or pick-up in progress is
+        /// stopped first and its middle or finish callback never runs.
         /// </summary>
         public void Clear()
         {
+            StopSequence();
+
             HandsRectTransform.anchoredPosition = PizzaPositionHide;
             Platter.PlatterRectTransform.anchoredPosition = PizzaPositionHide;
             Flingers.FlingersRectTransform.anchoredPosition = FlingerPositionHide;
         }
+
+        /// <summary>
+        /// Kills the running sequence without completing it, so its pending callbacks never run,
+        /// then leaves the parts as a finished serve does. Does nothing when no sequence is
+        /// running, so idle calls keep the current activation.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (!IsAnimating)
+            {
+                _sequence = null;
+                return;
+            }
+
+            var sequence = _sequence;
+            _sequence = null;
+            sequence.Kill();
+
+            ResetAndHide();
+        }
+
+        /// <summary>
+        /// Snapping the hands and flingers back to their start positions readies the next serve
+        /// and both objects are deactivated; the platter is not moved here.
+        /// </summary>
+        private void ResetAndHide()
+        {
+            foreach (var hand in HandsCook)
+                hand.Clear();
+            Flingers.Clear();
+            gameObject.SetActive(false);
+            Flingers.gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            _sequence?.Kill();
+            _sequence = null;
+        }
     }
 }
